The item tip's quality effect only works properly when the item's definition is already known and nothing else happens to the panel. If the definition arrives after a retry, the effect appears but never animates. If the panel is given another item while a retry is pending, the earlier item's effect can still turn up on it. Even when the animation runs, the sprite name loses its underscore on the first step and then grows without end. The effect should look the same whenever the definition arrives, belong to the current item, and cycle steadily through its frames.

The effect has two routes onto the screen. SetEffect searches the item definitions at once and, on a match, decides from the quality whether to show the sprite. On a miss it asks the client for the definition and leaves UpdateData to look again half a second later. Both routes ought to end in the same state, but each carries its own copy of the search, the quality switch and the sprite setup, and the two copies have drifted apart.

The drift that matters most is one assignment. SetEffect finishes with mShowEffect = showEffect, while UpdateData activates EffectSP, sets its atlas and sprite name, and stops there. Update only cycles the frames while mShowEffect is true. An effect that appears through the retry on a fresh panel is therefore a still picture, although the same item shown a moment later, with its definition in hand, gets the animation.

The second fault is in how retries are cancelled. The code calls StopCoroutine with the string "UpdateData", but starts the coroutine by passing the enumerator that UpdateData returns. Unity's stop by name only reaches coroutines that were started by name, so that call ends nothing. On top of that, SetEffect only tries to stop anything when the new lookup misses, so a hit leaves an older retry pending whatever form the start takes.

Take a panel given item A, whose definition is missing, and a fraction of a second later item B, which is known and has no effect. Today B's call hides the sprite and sets mShowEffect to false, then A's coroutine wakes, finds A with quality 3, and if the golden flag is set it activates the sprite. The panel now shows A's effect over B. With the new order, B's call stops A's retry before doing anything else with the lookup, and the sprite stays hidden.

The third fault sits in the animation step. The frame number is parsed from what follows the underscore, but the new name is built as effectNames[0] + mIndex, with no underscore put back. Suppose the starting name is glow_0. The first step yields glow1. That name has no underscore, so the split gives a single part, nothing is parsed, and the next step yields glow11, then glow111, and so on.

With the underscore restored, the same start gives glow_1, glow_2, glow_3, then glow_0 again, because the index wraps once it passes 3. I fix this along with the retry path because setting mShowEffect for late definitions would otherwise only hand them to a broken cycle. A name that starts without an underscore, say glow, becomes glow_1 on the first step and then follows the same loop.

That does rest on the atlas naming its frames with an underscore, which I infer from the parsing itself: there is no reason to split on that character if the names lack it. It is still worth checking the names in Res_ItemEffect and what EquipUtil.GetEffectColor returns. Whatever they hold, the present step cannot be right, since after the first step the text it builds gets longer every time and so can never return to an earlier frame.

For the retry I considered simply adding the missing assignment to UpdateData. It would cure the still picture, but it would leave two copies of the search and the switch to drift again, and it would do nothing about cancelling. One method that does the lookup and applies the outcome is a better fit. ShowItemEffect returns false when no definition matches, and true when one does, whether or not that quality has its display flag turned on.

That return value has to mean found rather than shown. A definition with quality 0, or with quality 2 while the purple flag is off, is a final answer: there is nothing more to ask the client for. If the method reported whether the effect is visible, such items would go on requesting a definition that is already there. So mShowEffect carries the visibility, and the result only tells the caller whether trying again makes sense.

UpdateData then becomes a plain loop instead of a coroutine that launches its own successor. It counts a request, sends it, waits half a second, and looks again, leaving as soon as the lookup succeeds. A loop also keeps one coroutine alive for the whole series, so a single stop by name ends every remaining attempt. A self-restarting version started by name would have to stop itself in the middle of its own run, which is harder to reason about.

The request count stays what it is. Today SetEffect sends the first request and each failed look sends another while mIndex is below 10, so a definition that never arrives costs ten requests and a last look after the tenth. In the loop, the first request still leaves during SetEffect, because Unity runs a coroutine up to its first yield as soon as it starts. The tenth request is still followed by a wait and a look, and then the condition fails.

If the count has already reached 10 when SetEffect misses, the coroutine starts, skips the loop and ends, so no request goes out and no effect is shown, which matches the present outcome. I leave the counter covering the panel's lifetime, as its comment says. Resetting it for each item would send more traffic to the server, and that is a separate decision. The comments naming which method stops requesting and which sets mShowEffect need to change.

SetEffect keeps its name, its parameter and its void result, so existing calls compile as they are. Chat and ChatMessage each hold a ShowPanel and read isClickPanel and isClosePanel from it, and none of this touches those fields. One visible difference during a miss is that mShowEffect is now cleared straight away. Before, an earlier effect could leave it true, so Update went on changing the name of a hidden sprite. Clearing it also means the late lookup alone decides whether anything animates.

A test should pin three things. With a definition supplied only after SetEffect has returned, the sprite becomes active and its name changes over the following steps. With a second item set while the first is still awaited, supplying the first item's definition leaves the second item's display untouched. And starting from a name ending in _0, four steps must pass through 1, 2 and 3 and return to the starting name. A definition that never comes should still produce exactly ten requests.

@@ -44,13 +44,13 @@
 	public bool isClosePanel;
 	public bool isClickPanel;
     /// <summary>
-    /// Retry counter for item-description lookups. SetEffect and UpdateData stop requesting once it
+    /// Request counter for item-description lookups. UpdateData stops requesting once it
     /// reaches 10, and nothing resets it, so the limit covers the panel's whole lifetime.
     /// </summary>
     private int mIndex = 0;
     private UIMsgReceive _uiMsgRec;
     /// <summary>
-    /// Set by SetEffect when an effect is shown; while true, Update cycles the effect sprite's
+    /// Set by ShowItemEffect when an effect is shown; while true, Update cycles the effect sprite's
     /// frames.
     /// </summary>
     private bool mShowEffect = false;
@@ -155,8 +155,8 @@
                 mEffectTime = 0;
                 int mIndex = 0;
                 // The frame number is read from the text after the first underscore. It is
-                // advanced by one, wrapped from above 3 back to 0, and appended to the text before
-                // the underscore.
+                // advanced by one, wrapped from above 3 back to 0, and put back after the same
+                // prefix and underscore, so that the next step can read it again.
                 string[] effectNames = EffectSP.spriteName.Split('_');
 
                 if (effectNames.Length > 1)
@@ -168,7 +168,7 @@
                 {
                     mIndex = 0;
                 }
-                EffectSP.spriteName = effectNames[0] + mIndex;
+                EffectSP.spriteName = effectNames[0] + "_" + mIndex;
             }
         }
 
@@ -182,6 +182,22 @@
         // Stores the receiver that Start later reads the anchors from.
         _uiMsgRec = Global.mUIReceive.GetComponent<UIMsgReceive>();
 
+        // A retry still waiting for an earlier item must not show its effect on this one.
+        this.StopCoroutine("UpdateData");
+        mShowEffect = false;
+        if (!ShowItemEffect(item_name))
+        {
+            // Started by name, because stopping by name only reaches coroutines started that way.
+            this.StartCoroutine("UpdateData", item_name);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the item's quality and shows the matching effect if its display flag allows it.
+    /// Returns false only when no definition matches the name yet.
+    /// </summary>
+    private bool ShowItemEffect(string item_name)
+    {
         bool isFind = false;
         int quality = 0;
         bool showEffect = false;
@@ -200,16 +216,10 @@
             }
         }
 
-        // If no definition matched, this asks the client for it and retries half a second later in
-        // UpdateData, up to 10 requests in all. Once the limit is reached, quality stays 0 and no
-        // effect is shown.
-        if (!isFind && mIndex<10)
-        {
-            mIndex++;
-            Global.mInterClient.GetItemDesp(0, item_name);
-            this.StopCoroutine("UpdateData");
-            this.StartCoroutine(UpdateData(item_name));
-            return;
+        // Without a definition the effect stays hidden; UpdateData requests it and looks again.
+        if (!isFind)
+        {
+            return false;
         }
 
         // Qualities 1 to 5 each map to one DisplayMap flag; any other value shows nothing.
@@ -256,82 +266,25 @@
             EffectSP.spriteName = EquipUtil.GetEffectColor(quality);
         }
         mShowEffect = showEffect;
+        return true;
     }
 
 
 
     /// <summary>
-    /// Waits half a second for the requested definition and then repeats the lookup. A miss while
-    /// still under the limit sends another request and starts another retry.
+    /// Requests the definition and repeats the lookup half a second later, until it is found or
+    /// the request limit is reached.
     /// </summary>
     IEnumerator UpdateData(string item_name)
     {
-        yield return new WaitForSeconds(0.5f);
-        bool isFind = false;
-        int quality = 0;
-        bool showEffect = false;
-        lock (Global.mInterClient.mItemDesp2)
-        {
-            foreach (InterMsg.InterItemDef itemDef in Global.mInterClient.mItemDesp2.Values)
-            {
-                if (itemDef.mName == item_name)
-                {
-                    quality = itemDef.mQuality;
-                    isFind = true;
-                    break;
-                }
-            }
-        }
-        if (!isFind && mIndex < 10)
+        while (mIndex < 10)
         {
             mIndex++;
             Global.mInterClient.GetItemDesp(0, item_name);
-            this.StopCoroutine("UpdateData");
-            this.StartCoroutine(UpdateData(item_name));
-        }
-
-        // Only a found definition can turn the effect on here.
-        if (isFind)
-        {
-            switch (quality)
-            {
-                case 1:
-                    if (DisplayMap.mBlueEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 2:
-                    if (DisplayMap.mPurpleEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 3:
-                    if (DisplayMap.mGoldenEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 4:
-                    if (DisplayMap.mOrangeEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 5:
-                    if (DisplayMap.mRedEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-            }
-
-            if (showEffect)
-            {
-                EffectSP.gameObject.SetActive(true);
-                EffectSP.atlas = _uiMsgRec.Res_ItemEffect;
-                EffectSP.spriteName = EquipUtil.GetEffectColor(quality);
+            yield return new WaitForSeconds(0.5f);
+            if (ShowItemEffect(item_name))
+            {
+                yield break;
             }
         }
     }
